Finding a company profile by its tax number (CUIT) means loading every profile and filtering by hand, because reads only go by EMPRESA. Callers need a direct lookup by CUIT. Since CUIT is not the key, several profiles sharing one must all come back.

Today the class reads profiles in only two ways. loadAll returns every row of PERFILES_REPOSTOCK. loadByID filters on empresa and, when several rows match, keeps only the last one read. A caller that holds a CUIT and wants the matching company has to pull the whole table through loadAll and compare CUIT itself. The CUIT column is already mapped in loadPerfiles, so the data is there. Only the query is missing.

I am adding a CUIT lookup that returns a List<Perfiles> rather than a single Perfiles. loadByID is the obvious template for a single result, but its overwrite-the-previous-row behaviour is tolerable only because EMPRESA is the key. CUIT is not, and silently returning one arbitrary match would hide the others. So the method follows loadAll's contract: an empty list when nothing matches, and null when the query fails, with the error passed to Utils.setError. The body mirrors loadByID. It opens the connection, binds the value as a parameter, runs the reader and maps each row through loadPerfiles, so a NULL column behaves exactly as it does elsewhere. The file header mentions only EMPRESA as the way in, so I add a sentence there naming the CUIT lookup and why it returns a list.

A null cuit is bound as DBNull.Value, because AddWithValue with a null value would fail when the command runs. The resulting condition CUIT = NULL matches no row, so the caller gets an empty list rather than the rows whose CUIT is NULL. That is an acceptable reading of "no CUIT given". Nothing else in the class changes, and the existing insert, update, read and delete calls behave as before.

For example, after ACME is inserted with CUIT "30-1", a caller today has to run loadAll and scan the results. With the new method, loadByCUIT("30-1") returns a list whose single element has empresa "ACME". If a second company is also stored with "30-1", both come back. loadByCUIT("99-9") returns an empty list, not null. A test should cover those three cases, plus the empty result after DeletePerfil("ACME").

@@ -1,5 +1,6 @@
 /*
  * Stores and reads company profiles in the PERFILES_REPOSTOCK table, keyed by the EMPRESA column.
+ * Profiles can also be looked up by CUIT, which is not unique, so that lookup returns a list.
  * Inserts, updates and reads map the same four fields: EMPRESA to empresa, SUSCRIPTOR to
  * descripcion, imagen to RutaLogo and CUIT to CUIT. Each method opens its own connection from the
  * string copied in the constructor. Insert and update report errors only through Utils.setError
@@ -193,6 +194,39 @@
         }
 
         /// <summary>
+        /// Returns every profile whose CUIT matches. CUIT is not the key, so several profiles may
+        /// share one. An empty list means none match (a null cuit matches nothing), and null means
+        /// the query failed.
+        /// </summary>
+        public List<Perfiles> loadByCUIT(string cuit)
+        {
+            SqlDataReader dr = null;
+            List<Perfiles> lista = new List<Perfiles>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        conn.Open();
+                        comm.Connection = conn;
+                        comm.Parameters.AddWithValue("@cuit", (object)cuit ?? DBNull.Value);
+                        comm.CommandText = "select * from PERFILES_REPOSTOCK where CUIT=@cuit";
+                        dr = comm.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            lista.Add(loadPerfiles(dr));
+                        }
+                        return lista;
+                    }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other methods here, this one has no catch, so a failure to connect or delete
         /// reaches the caller as an exception. Deleting an EMPRESA that does not exist affects no
         /// rows and raises nothing.
